The DCF base line table can only be looked up by row number. Anyone starting from an account in a balance table has to compare prefixes by hand, and gets it wrong where prefixes nest: 150101 sits under R30 but also begins with R31's 1501. We want to ask the table which rows a full account code counts towards, with the most specific prefix deciding, shared prefixes giving every row that lists them, and 利息费用 and 利息收入 still counting within 财务费用. It should also sort a set of codes by row and report the codes no row takes. Existing entries, their order and lookup by row stay as they are.

The table ties account-code prefixes to rows, but the only question it answers is the opposite of the one a balance table poses. Find takes a row number and returns the entry with that Row, or null. Someone holding account 150101 and wanting its row gets no help and has to go through AccountPrefixes on their own.

Doing that by hand looks easy and is not. The obvious approach is to walk Lines and keep each row that has a prefix the code starts with. For 150101 that gives two rows: R30, which lists 150101 itself, and R31, which lists 1501. Those are two different kinds of financial asset, so an amount summed that way lands in both. The same happens with 152201, which R38 lists outright while R37 claims it through 1522.

The comment on Lines already warns that prefixes repeat across rows, naming 1531 and 1541 under R26 and R34, and 2011 and 2203 under R56 and R57. It says nothing about nesting, which is a separate problem. A repeated prefix is a real tie that the table cannot break. A nested prefix is not a tie at all, because the longer entry is plainly the more specific statement. The rule should treat the two differently.

So I let the longest listed prefix decide. For a full code I try the whole string first, then drop one character at a time from the end until something in the table matches. 150101 matches at full length and gives R30 only. 150104 is not listed by R30, falls back to 1501 and gives R31. When the winning prefix is listed by several rows, I return all of them: 1531 yields R26 and R34. Choosing between those two needs the maturity of the receivable, which an account code does not carry, so picking one silently would be a guess.

Financial expenses are the exception that a pure longest-prefix rule gets wrong. R103 is 财务费用 with 6603, and R104 is 其中：利息费用 with 660301. The 其中 says that R104 is a part of R103, not a rival to it. R105, 利息收入 with 660302, is likewise carved out of 6603. If 660301 went to R104 alone, the financial expense row would lose its interest. These two rows therefore need to name the row they break down, and that row has to come back with them.

I keep that relation in a small private dictionary from breakdown row to parent row, with 104 and 105 both pointing at 103. I considered detecting it from the 其中 text in the line name, but R105 does not carry that text, so it would be missed. Putting a parent property on DcfBaseLineMapping would be tidier to read, but that type is declared elsewhere and is probably serialised or projected by others, so I leave its shape alone.

With this in place, 660301 gives R103 and R104 in row order, while 660399, which no row lists, falls back to 6603 and gives R103 alone. A deeper code such as 66030101 reduces to 660301 and behaves like its parent account. A code such as 9999 matches nothing at any length and gives an empty list, which is easier to loop over than null.

For the search itself I build an index from each prefix to the rows that list it, once, from Lines. Rescanning every entry for each shortened form of each code would also work, but the index makes the tie case natural: all rows sharing a prefix are already together, and grouping keeps them in table order. The index has to be declared below Lines, because static field initialisers run in textual order and Lines would still be null otherwise. That is worth a comment, since moving the field would break the class at load time.

Formula rows and rows with no prefixes need no special handling. They contribute nothing to the index, so no account code can resolve to them. R122, 少数股东损益, is one such row: it is declared without any prefixes and stays unreachable from an account, as it should.

Answering for one code is the core, but a balance table arrives as many codes, and anyone filling rows wants the codes sorted by row. I add a grouping on top that runs each code through the same rule and collects codes under row numbers. Next to it goes the complementary question, which codes match no row. An account that falls through leaves the sheet short without any sign, so being able to list such codes is as useful as the mapping itself.

There is one trap I cannot remove, only document. Balance tables usually list summary accounts beside their children, and the summary balance already includes the children. If both 1501 and 150101 are passed in, the first goes to R31 and the second to R30, and adding their balances counts the child twice. The table cannot tell from a list of codes which ones are leaves in a given ledger, so the remarks on the grouping say to pass leaf accounts only.

I also match codes exactly as written. Codes written with separators, such as 1501.01, would fall back to 1501 and give R31 where 150101 gives R30. Stripping punctuation here would mean guessing at ledger formats, and whatever reads the balance table is the better place for it. Whether such codes actually reach this point still has to be checked, so the comment states the expectation plainly.

Existing callers are not affected. The export service loops over DcfBaseLineMappings.Lines and the API method projects the same list; its entries, their order and Find all stay as they are. I do not move the export onto the new lookup here, because that could change exported amounts for nested accounts, and such a change deserves its own decision.

Tests should pin the rule at the places where simpler rules fail: 150101 giving only R30 and 150104 only R31, 152201 giving only R38, 1531 giving R26 then R34, and 660301 giving R103 then R104. An empty string and 9999 should both give an empty list. For the group form, passing 660301 and 660399 should put both codes under 103 in input order and only the first under 104, and the unmatched list for 1531 and 9999 should hold just 9999.

@@ -2,7 +2,9 @@
  * Fixed lookup table that ties row numbers of a DCF base data sheet to line names, section codes
  * and account-code prefixes from a subject balance table. Each entry is built by one of two Line
  * helpers, which derive the category text from the section code. Find scans the table by row
- * number. The list is created once in a static readonly field and is exposed only as a read-only
+ * number. FindByAccountCode goes the other way, from a full account code to the rows it counts
+ * towards, and GroupAccountsByRow and FindUnmappedAccounts apply the same rule to many codes.
+ * The list is created once in a static readonly field and is exposed only as a read-only
  * list. Rows whose value is a formula carry no prefixes and are flagged with IsFormula.
  */
 using System;
@@ -20,6 +22,9 @@
     /// LineId is R followed by its row number, and no row number appears twice, so Find has at most
     /// one match. Prefixes can repeat across rows: 1531 and 1541 appear under both R26 and R34, and
     /// 2011 and 2203 under both R56 and R57. A prefix alone therefore does not pick out one row.
+    /// Prefixes can also nest across rows: 150101 under R30 extends 1501 under R31, 152201 under
+    /// R38 extends 1522 under R37, and 660301 under R104 extends 6603 under R103. Use
+    /// FindByAccountCode to resolve a full account code with both cases taken into account.
     /// </summary>
     public static readonly IReadOnlyList<DcfBaseLineMapping> Lines = new List<DcfBaseLineMapping>
     {
@@ -38,6 +43,8 @@
         Line("R26", 26, "一年内到期的非流动资产", "BS_A", "1531", "1541"),
         Line("R27", 27, "其他流动资产", "BS_A", "1469", "1551", "1581", "1591"),
         Line("R28", 28, "流动资产合计", "BS_A", Array.Empty<string>(), isFormula: true),
+        // The six-digit codes of R30 extend 1501 of R31. The longer prefix wins, so R31 takes only
+        // the rest of 1501.
         Line("R30", 30, "可供出售金融资产", "BS_A", "150101", "150102", "150103", "150199", "1502"),
         Line("R31", 31, "持有至到期投资", "BS_A", "1501"),
         Line("R32", 32, "债权投资", "BS_A", "1503", "1513"),
@@ -46,6 +53,7 @@
         Line("R35", 35, "长期股权投资", "BS_A", "1511", "1512"),
         Line("R36", 36, "其他权益工具投资", "BS_A", "1507", "152199"),
         Line("R37", 37, "其他非流动金融资产", "BS_A", "1522", "1523", "1524", "1525", "1526", "1527", "1528", "1529"),
+        // 152201 and 152202 extend 1522 of R37. The longer prefix wins, so they belong to R38 only.
         Line("R38", 38, "投资性房地产", "BS_A", "152101", "152102", "152111", "152201", "152202"),
         Line("R39", 39, "固定资产", "BS_A", "1601", "1602", "1603"),
         Line("R40", 40, "在建工程", "BS_A", "1604", "160401", "160402"),
@@ -106,6 +114,8 @@
         Line("R101", 101, "管理费用", "IS", "6602"),
         Line("R102", 102, "研发费用", "IS", "6604"),
         Line("R103", 103, "财务费用", "IS", "6603"),
+        // R104 and R105 break R103 down. Their accounts count towards R103 as well; see
+        // BreakdownParents.
         Line("R104", 104, "其中：利息费用", "IS", "660301"),
         Line("R105", 105, "利息收入", "IS", "660302"),
         Line("R106", 106, "资产减值损失", "IS", "6701"),
@@ -128,6 +138,29 @@
     };
 
     /// <summary>
+    /// Rows that show a part of another row, keyed by their own row number, with the row they
+    /// break down as the value. An account of such a row counts towards both rows.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, int> BreakdownParents = new Dictionary<int, int>
+    {
+        [104] = 103,
+        [105] = 103,
+    };
+
+    /// <summary>
+    /// Every listed prefix with the rows that list it, in table order. Rows without prefixes,
+    /// formula rows among them, do not appear. This field must stay below Lines, because static
+    /// fields are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<DcfBaseLineMapping>> LinesByPrefix = Lines
+        .SelectMany(line => line.AccountPrefixes, (line, prefix) => (Prefix: prefix, Mapping: line))
+        .GroupBy(entry => entry.Prefix, entry => entry.Mapping, StringComparer.Ordinal)
+        .ToDictionary(
+            group => group.Key,
+            group => (IReadOnlyList<DcfBaseLineMapping>)group.ToList(),
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Shorthand for ordinary rows, where the params array lets prefixes be listed inline. A call
     /// with no prefixes, as for R110, R120 and R122, gets an empty array and IsFormula false.
     /// Passing Array.Empty&lt;string&gt;() without isFormula, as for R71 and R73, also binds here
@@ -171,4 +204,68 @@
     /// </summary>
     public static DcfBaseLineMapping? Find(int row)
         => Lines.FirstOrDefault(m => m.Row == row);
+
+    /// <summary>
+    /// Rows that a full account code counts towards, in ascending row order, or an empty list when
+    /// no prefix matches. The longest matching prefix decides: 150101 yields R30 and not R31, while
+    /// 150104 yields R31. A prefix listed by several rows yields all of them, so 1531 gives R26 and
+    /// R34. An account of a breakdown row also yields the row it is part of, so 660301 gives R103
+    /// and R104. Codes are matched as written, without separators between the levels.
+    /// </summary>
+    public static IReadOnlyList<DcfBaseLineMapping> FindByAccountCode(string accountCode)
+    {
+        var matched = FindByLongestPrefix(accountCode);
+        var parentRows = matched
+            .Where(m => BreakdownParents.ContainsKey(m.Row))
+            .Select(m => BreakdownParents[m.Row])
+            .ToList();
+        if (parentRows.Count == 0)
+        {
+            return matched;
+        }
+
+        var rows = matched.Select(m => m.Row).Concat(parentRows).ToHashSet();
+        return Lines.Where(m => rows.Contains(m.Row)).ToList();
+    }
+
+    /// <summary>
+    /// Sorts account codes by the rows they count towards, using the rule of FindByAccountCode.
+    /// The key is the row number and the codes keep their input order. A code can appear under
+    /// more than one row, and rows that receive no code have no key. Pass leaf accounts only: the
+    /// balance of a summary account such as 1501 already includes 150101, which belongs elsewhere.
+    /// </summary>
+    public static IReadOnlyDictionary<int, IReadOnlyList<string>> GroupAccountsByRow(
+        IEnumerable<string> accountCodes)
+        => accountCodes
+            .SelectMany(code => FindByAccountCode(code), (code, line) => (Code: code, Row: line.Row))
+            .GroupBy(entry => entry.Row, entry => entry.Code)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)group.ToList());
+
+    /// <summary>
+    /// Account codes that no row takes, in input order. Their balances would be missing from the
+    /// sheet without any other sign.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnmappedAccounts(IEnumerable<string> accountCodes)
+        => accountCodes
+            .Where(code => FindByLongestPrefix(code).Count == 0)
+            .ToList();
+
+    /// <summary>
+    /// Shortens the code from the end until a listed prefix is met and returns the rows that list
+    /// it. Breakdown rows are returned without the row they belong to.
+    /// </summary>
+    private static IReadOnlyList<DcfBaseLineMapping> FindByLongestPrefix(string accountCode)
+    {
+        for (var length = accountCode.Length; length > 0; length--)
+        {
+            if (LinesByPrefix.TryGetValue(accountCode.Substring(0, length), out var lines))
+            {
+                return lines;
+            }
+        }
+
+        return Array.Empty<DcfBaseLineMapping>();
+    }
 }
